The Email Recipient dialog only refuses an empty entry. Anything else typed into it is accepted as it stands: a word with no '@', an address with stray spaces around it, or several addresses pasted together with commas or semicolons. Each of these ends up as one entry in the journal's recipient list and only shows up as a problem when mail is sent. OK should accept only text that has the form of a single email address, with surrounding blanks trimmed away. Any other entry should be refused with a message that says what is wrong, and the dialog should stay open so the user can correct it.

Today `okButton_Click` makes one check. It calls `EmailTemplateDialog.validateFields` with the dialog's own label and text box, and returns early if that call refuses the entry. The comment above the call says this produces "Please enter the Email Address." under the title "Email Recipient" for a blank entry. Past that point the handler copies `emailTextBox.Text` into `EmailAddress` exactly as typed and sets `DialogResult.OK`. The dialog therefore knows only one kind of bad input, the blank one. The journal dialog creates this dialog with null and adds `EmailAddress` straight to its list box, so whatever passes here becomes a stored recipient.

Some concrete inputs show the gap. Typing "bob" and pressing OK today stores "bob". Typing " bob@example.com " stores the value with its leading and trailing spaces. Pasting "bob@example.com; ann@example.com" stores one list entry that holds two addresses and a separator. Each of these looks fine in the list box and fails only later.

I am keeping the `validateFields` call first and unchanged. It owns the blank-entry message and the way that message is shown, and I do not want two code paths for the same case. The new check runs only when that call lets the entry through. It works on `emailTextBox.Text.Trim()`, and it is the trimmed text that goes into `EmailAddress`.

I am not certain that `validateFields` treats an entry made only of spaces as blank. So the new check also returns the same "Please enter the Email Address." text when the trimmed string is empty. Either way a whitespace-only entry is refused with the familiar wording.

For the form check I could reach for a regular expression. An expression strict enough to be useful is hard to read. It also gives one pass/fail answer, and I want to tell the user which rule was broken. I am writing a small static `checkAddress` that returns null when the address is acceptable and a message when it is not. A second helper, `isDotAtom`, checks one side of the '@'.

The rules run in this order:
- First, no comma or semicolon, because those mean a list of addresses rather than one. The message tells the user to add each recipient separately, which fits how the journal list is built.
- Then no whitespace or control characters anywhere inside the trimmed text.
- Then none of `< > ( ) [ ] \ " :`.
- Then a total length of at most 254 characters.
- Then exactly one '@', tested with `IndexOf` and `LastIndexOf`.
- Then a local part that is non-empty, does not start or end with '.', has no "..", and is at most 64 characters long.
- Finally a domain that passes the same dot test and contains at least one '.'.

The character sets and limits live in private static fields and constants next to the other fields, named in the file's camelCase style.

I am deliberately not accepting quoted local parts or bracketed IP-literal domains. The standard allows them, but a recipient list for a configuration tool has no real need for them. Refusing '"' and '[' keeps the check simple and its messages plain. Requiring a '.' in the domain refuses "bob@localhost". For a notification recipient that is far more likely a typo than intent.

A refused entry is reported with `MessageBox.Show` under `this.Text`, so it appears under "Email Recipient" like the blank-entry message. Focus then returns to the text box with its contents selected, so the user can retype at once. `DialogResult` is left unset, which keeps the modal dialog open, the same way the existing early return behaves. `EmailAddress` is assigned only on success. After a refusal it still holds the constructor's value, as the header comment promises.

With the new lines, "bob" gives "The Email Address must contain exactly one '@'." The semicolon case gives the one-address-at-a-time message. The separator test comes before the whitespace test, so a pasted list with spaces after its separators still gets that message. " bob@example.com " passes and is stored as "bob@example.com". "bob@@example.com" fails the single-'@' rule. "bob.@example.com" fails the local-part rule. "bob@example." fails the domain rule because its domain ends with '.'.

Cancel needs no change. It still works through the designer-set `DialogResult.Cancel` on `cancelButton` and never touches `EmailAddress`.

The class's public surface is unchanged: the constructor signature, the public `EmailAddress` field, and the way OK sets `DialogResult`. The journal dialog's add path therefore compiles and behaves as before for any well-formed address, and it no longer receives malformed ones. The header comment described OK as copying any non-blank text, which becomes false, so I am rewriting it to state the trimming and the form check. I am also adding a comment above the new block in the click handler, so the relationship between the two checks is clear.

The tests already drive this dialog from the journal's add button. They probably enter well-formed addresses, which still pass. New cases should cover each refusal: no '@', two '@', a comma- or semicolon-separated list, an inner space, a leading or doubled dot on either side, a domain without a dot, and over-long local parts and totals. Each case should assert three things: the dialog is still open, `EmailAddress` keeps its constructor value, and the list box gains no entry. One more case should pin the trimming, by entering an address with surrounding spaces and expecting the bare address in the list.

@@ -1,6 +1,10 @@
 /*
  * Modal dialog that edits one email address. The constructor shows the given address, with null
- * shown as empty. OK copies the text into the public EmailAddress field only if it is not blank.
+ * shown as empty. OK refuses a blank entry, then trims the text and checks that it has the form of
+ * a single address: one '@', a non-empty local part and a dotted domain, no whitespace, list
+ * separators or other forbidden characters, and within the usual length limits. Only an entry that
+ * passes is copied into the public EmailAddress field; a refused one is explained in a message box
+ * and the dialog stays open.
  * Cancel returns DialogResult.Cancel and leaves EmailAddress at the constructor's value.
  */
 using System;
@@ -19,6 +23,13 @@
 		public string EmailAddress;
 		private System.ComponentModel.Container components = null;
 
+		// Characters that separate several addresses; an entry holding one of them is a list.
+		private static readonly char[] listSeparators = new char[] {',', ';'};
+		// Characters that may not appear anywhere in an unquoted address.
+		private static readonly char[] forbiddenChars = new char[] {'<', '>', '(', ')', '[', ']', '\\', '"', ':'};
+		private const int maxAddressLength = 254;
+		private const int maxLocalPartLength = 64;
+
 		public EmailRecipientDialog(string emailAddress)
 		{
 			this.EmailAddress = emailAddress;
@@ -33,6 +44,41 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/*
+		 * Returns null if address has the form of a single email address, otherwise a message
+		 * that says what is wrong with it. The address is expected to be trimmed already.
+		 */
+		private static string checkAddress(string address)
+		{
+			if(address.Length == 0)
+				return "Please enter the Email Address.";
+			if(address.IndexOfAny(listSeparators) >= 0)
+				return "Please enter only one Email Address. Add each further recipient separately.";
+			foreach(char c in address)
+			{
+				if(Char.IsWhiteSpace(c) || Char.IsControl(c))
+					return "The Email Address may not contain spaces.";
+			}
+			if(address.IndexOfAny(forbiddenChars) >= 0)
+				return "The Email Address may not contain any of the characters < > ( ) [ ] \\ \" :";
+			if(address.Length > maxAddressLength)
+				return "The Email Address may not be longer than " + maxAddressLength + " characters.";
+
+			int at = address.IndexOf('@');
+			if(at < 0 || at != address.LastIndexOf('@'))
+				return "The Email Address must contain exactly one '@'.";
+
+			string localPart = address.Substring(0, at);
+			string domain = address.Substring(at + 1);
+			if(!isDotAtom(localPart))
+				return "The part of the Email Address before the '@' is missing or badly formed.";
+			if(localPart.Length > maxLocalPartLength)
+				return "The part of the Email Address before the '@' may not be longer than " + maxLocalPartLength + " characters.";
+			if(!isDotAtom(domain) || domain.IndexOf('.') < 0)
+				return "The part of the Email Address after the '@' must be a domain name such as example.com.";
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -104,8 +150,32 @@
 			if(!EmailTemplateDialog.validateFields(this, this.Text, new Label[] {label1}, new TextBox[] {emailTextBox}))
 				return;
 
-			this.EmailAddress = this.emailTextBox.Text;
+			// Past the blank check, the trimmed text must also have the form of one address. A
+			// refusal is shown under the same title and, like above, leaves the dialog open.
+			string address = this.emailTextBox.Text.Trim();
+			string problem = checkAddress(address);
+			if(problem != null)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.emailTextBox.Focus();
+				this.emailTextBox.SelectAll();
+				return;
+			}
+
+			this.EmailAddress = address;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/*
+		 * True if part is non-empty, does not start or end with '.', and has no two '.' in a row.
+		 */
+		private static bool isDotAtom(string part)
+		{
+			if(part.Length == 0)
+				return false;
+			if(part[0] == '.' || part[part.Length - 1] == '.')
+				return false;
+			return part.IndexOf("..") < 0;
 		}
 	}
 }
